When the test server fails to come up, the test waits out the full thirty seconds and then says only that it did not start. A server that dies early should fail the test promptly, with its exit code and everything it printed, errors included, and no failed start should leave a server running.

Today the constructor redirects standard output and input but not standard error, so whatever the host process writes there never reaches `_lines`. The wait loop looks only for "server started" and at the clock, never at whether the process is still alive, and the assertion that follows carries a fixed text. The lines that would explain the failure are either not collected or not shown.

Take a host assembly that has not been built. `dotnet` probably complains on standard error and exits within moments with a non-zero code, say 1. Under the present lines the loop keeps sleeping until 30 seconds are up, and the message is "the server did not start". Under the new ones the loop ends at the first check after the exit, and the message reads "the server did not start: it exited with code 1", followed by the complaint. A server that hangs instead still gets its 30 seconds; the message then says so and lists what it printed up to that point.

I feed both streams through one handler into the same list rather than keeping a second list for errors, because `ToString` and `Logged` then cover both at once. The effect reaches callers: tests that pass `server.ToString()` as their failure message get the error lines too, and a check that something was not logged now also looks at standard error, which is what such a check should want. The order between the two streams is only approximate, which is good enough for reading a failure.

Output arrives asynchronously, so an exited process may still have lines on their way. Calling `Dispose` on a failed start handles that, since its `WaitForExit` without a timeout also waits for the redirected streams to end. It also kills a server that hangs, which matters because a throwing constructor never hands the caller anything to dispose, and the process is started with `--seconds 300`. I have to read `HasExited` before that call, otherwise a killed server would look like one that quit by itself. A test worth having would point the server at something that cannot start and pin down the exit code and the error text in the message.

@@ -8,7 +8,7 @@
 /// <summary>
 /// A dedicated server started as the README starts it: the host example (HeimHost) in a process of
 /// its own, which loads the plug-in. It listens on 127.0.0.1 on a free port and runs in real time;
-/// its console lines are kept. The given accounts are its admins.
+/// its console lines, those of its error output too, are kept. The given accounts are its admins.
 /// </summary>
 sealed class HostServer : IDisposable
 {
@@ -31,15 +31,23 @@
         string tests = Path.GetDirectoryName(typeof(HostServer).Assembly.Location)!;
         string host = Path.GetFullPath(Path.Combine(tests, "..", "..", "..", "..", "..", "stubs", "Host", "bin",
             Path.GetFileName(Path.GetDirectoryName(tests))!, Path.GetFileName(tests), "HeimHost.dll"));
-        var start = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, RedirectStandardInput = true, UseShellExecute = false };
+        var start = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, RedirectStandardError = true, RedirectStandardInput = true, UseShellExecute = false };
         foreach (var arg in new[] { host, "server", "--root", Root, "--port", Port.ToString(), "--seconds", "300" }) start.ArgumentList.Add(arg);
         _process = Process.Start(start)!;
-        _process.OutputDataReceived += (_, e) => { if (e.Data != null) lock (_lines) _lines.Add(e.Data); };
+        _process.OutputDataReceived += Keep;
+        _process.ErrorDataReceived += Keep;
         _process.BeginOutputReadLine();
+        _process.BeginErrorReadLine();
         var clock = Stopwatch.StartNew();
-        while (!Logged("server started") && clock.Elapsed.TotalSeconds < 30) Thread.Sleep(20);
-        Assert.True(Logged("server started"), "the server did not start");
+        while (!Logged("server started") && !_process.HasExited && clock.Elapsed.TotalSeconds < 30) Thread.Sleep(20);
+        bool started = Logged("server started"), exited = _process.HasExited;
+        // Nobody else can stop a server whose constructor throws. This also waits for its last lines.
+        if (!started) Dispose();
+        string reason = exited ? "it exited with code " + _process.ExitCode : "it was not ready in 30 seconds";
+        Assert.True(started, $"the server did not start: {reason}\n{this}");
     }
+
+    void Keep(object sender, DataReceivedEventArgs e) { if (e.Data != null) lock (_lines) _lines.Add(e.Data); }
 
     public bool Logged(string text) { lock (_lines) return _lines.Any(l => l.Contains(text)); }
 
